Pressing the turn-end button ends the turn at once, even when the player still has actions left, so one stray tap can throw away a whole turn. We want an optional safeguard, set per button in the inspector and off by default. With it on, a press made while the player can still act should only show a hint, and the turn should end if the button is pressed again within a short, adjustable time. Nobody should be asked twice once actions have run out, the time warning has started or the turn is already ending.

ClickTurnEndButton does one thing today: it raises OnButtonClicked. It looks at nothing else, so a press with a full hand of options is treated exactly like a press when nothing is left to do. The turn controller subscribes to that event, and it probably starts ending the turn from there, so a single accidental tap has a cost the player cannot take back.

The container already holds the knowledge needed to tell these presses apart. _isActionable starts true, is set true again in SwitchTurnTo and goes false in OnNotActionable. _isNearyTimeUp goes true in PlayNearlyTimeUpAnimation and is cleared at the turn switch. Today these flags steer animation; the click path ignores them. The need is therefore small: let the click consult state that is already kept up to date.

I could put the question in the turn controller instead, but it would then have to mirror both flags or have them exposed. Its handler means "the player wants to end the turn", and I would like that meaning to stay intact. If the container holds back the first press and raises the event only when the player has settled the matter, the subscriber needs no change at all.

A modal dialog is the other obvious way. It is heavier, it interrupts play, and it needs texts in every language. Pressing the same button again is quicker for someone who meant it, and a hint object placed in the prefab can carry whatever look the designers want. The container only switches that object on and off, and a missing hint is tolerated, because existing prefabs will not have one assigned.

The safeguard has to be opt-in. _requiresSecondPress defaults to false, and _NeedsSecondPress tests it first, so with the option off every press still reaches OnButtonClicked immediately. The waiting time defaults to two seconds and is limited in the inspector to between half a second and five. The lower limit matters: a zero wait would drop the first press almost at once and make the turn nearly impossible to end by hand.

Take the option on, two seconds of waiting, and a turn with actions left. A press at 10.0 seconds raises OnButtonClicked immediately under the present code, and another at 11.5 raises it again. With the change, the press at 10.0 shows the hint and raises nothing, and the one at 11.5 hides the hint and raises the event once. If the second press comes at 12.5 instead, the first has already lapsed at 12.0, so 12.5 counts as a new first press and the hint returns.

Now take the same settings after OnNotActionable has run. _isActionable is false, so _NeedsSecondPress is false and the press at 10.0 raises the event right away, as it does now. The same holds once PlayNearlyTimeUpAnimation has set _isNearyTimeUp. Asking for confirmation while the clock is running out would punish the player for hurrying, and there is little left to protect by then.

Several things can overtake a waiting press, and each must take the hint down. Running out of actions and the time warning both make the question pointless, so both release it. Hide releases it because a hint has no place beside a hidden button. SwitchTurnTo releases it so that a press from one turn can never count as half an answer in the next. SwitchToEnemyInEffect releases it because the turn is already on its way out.

There is a subtler case after the second press. The event has been raised, but the turn may take a moment to change over, and an impatient player can press again in that gap. If only the waiting flag existed, that third press would bring the hint back for a turn that has already been given up. So the second press also sets _isTurnEndConfirmed, and later presses in that turn pass straight through, as all presses do now. SwitchTurnTo clears it.

SwitchToEnemyInEffect sets the same flag for a turn that ends by some route other than the button. From then on the container does not ask anything until the next switch. The cost is that if a subscriber ignores a confirmed press for some reason, the player is not asked again that turn. I accept that, since the player has already answered once and the alternative is nagging.

The order inside ClickTurnEndButton is deliberate. The confirmed flag is set and the waiting press released before OnButtonClicked is raised, because a subscriber may well call back into the container, for example through SwitchToEnemyInEffect. With the state settled first, such a call finds nothing half finished. If it went as far as SwitchTurnTo, its reset of the flag would stand and not be overwritten afterwards.

For the lapse I use Invoke and CancelInvoke from UnityEngine. A per-frame check would need an Update on this class, and the base class probably has its own ideas about that. Invoke finds its target by name, so the name sits in one constant next to a comment saying it must match the method. Releasing always cancels the pending call, so an old timer cannot cut short a press held later. The wait follows game time, which seems right for a hint that belongs to the battle.

One limit is worth stating. If the player presses once, plays a card within the two seconds and then presses again, that second press ends the turn. Covering it would need a signal for each action taken, and the container has none apart from OnNotActionable. The window is short and the hint is still up at that moment, so I leave it, and a shorter time in the inspector narrows it further. A quick double tap also counts as both presses.

Tests should pin the option off first: every press raises the event once and the hint stays untouched by clicks. With it on, they should cover a single press, a second one inside and outside the wait, and a third after confirmation. Separate cases should call OnNotActionable, PlayNearlyTimeUpAnimation, Hide, SwitchToEnemyInEffect and SwitchTurnTo while a press is waiting and check that the hint goes away. After SwitchTurnTo(true) a single press must ask again. A last case should run with no hint assigned. Since the settings are serialized private fields, a test has to set them through a prefab or serialized properties.

@@ -64,6 +64,26 @@
         [SerializeField]
         private GameObject _forceCenterCircleDisabled;
 
+        /// <summary>
+        /// Off by default. When on, a press made while the player can still act has to be repeated
+        /// before OnButtonClicked is raised.
+        /// </summary>
+        [SerializeField]
+        private bool _requiresSecondPress = false;
+
+        /// <summary>
+        /// Seconds the first press waits for the second one before it lapses.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 5f)]
+        private float _secondPressSeconds = 2f;
+
+        /// <summary>
+        /// Shown while a first press is waiting. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _secondPressHint;
+
         [SerializeField]
         private AnimatorHandler _animatorHandler;
 
@@ -120,11 +140,16 @@
 
         public void Hide()
         {
+            this._ReleaseFirstPress();
             this._animatorHandler.Play(Trigger.Default.ToString(), false);
         }
 
         public void SwitchTurnTo(bool isSelfTurn, Action callback = null, bool isTimeUp = false)
         {
+            // Neither a waiting press nor a confirmation carries over into the next turn.
+            this._ReleaseFirstPress();
+            this._isTurnEndConfirmed = false;
+
             this._isNearyTimeUp = false;
             this._isActionable = true;
 
@@ -177,6 +202,8 @@
 
         public void PlayNearlyTimeUpAnimation(bool isSelfTurn)
         {
+            // From here on a single press is enough, so a waiting one is dropped with its hint.
+            this._ReleaseFirstPress();
             this._isNearyTimeUp = true;
             if (isSelfTurn)
             {
@@ -199,6 +226,8 @@
 
         public void OnNotActionable()
         {
+            // With no actions left there is nothing to confirm.
+            this._ReleaseFirstPress();
             this._isActionable = false;
             // The near-time-up flag keeps the forced look if the warning came first.
             if (this._isNearyTimeUp)
@@ -213,11 +242,64 @@
 
         public void ClickTurnEndButton()
         {
+            if (this._NeedsSecondPress())
+            {
+                if (!this._isFirstPressWaiting)
+                {
+                    this._HoldFirstPress();
+                    return;
+                }
+
+                // Settled before the event is raised, since a subscriber may call back into this
+                // container.
+                this._isTurnEndConfirmed = true;
+                this._ReleaseFirstPress();
+            }
+
             this.OnButtonClicked();
         }
 
+        /// <summary>
+        /// True only if the option is on and the player can still act, without the time warning
+        /// having come or the turn end having been confirmed already.
+        /// </summary>
+        private bool _NeedsSecondPress()
+        {
+            return this._requiresSecondPress
+                && this._isActionable
+                && !this._isNearyTimeUp
+                && !this._isTurnEndConfirmed;
+        }
+
+        private void _HoldFirstPress()
+        {
+            this._isFirstPressWaiting = true;
+            this._SetSecondPressHintActive(true);
+            this.Invoke(ReleaseFirstPressMethod, this._secondPressSeconds);
+        }
+
+        private void _ReleaseFirstPress()
+        {
+            // Cancelled so that an old timer cannot cut short a press held later.
+            this.CancelInvoke(ReleaseFirstPressMethod);
+            this._isFirstPressWaiting = false;
+            this._SetSecondPressHintActive(false);
+        }
+
+        private void _SetSecondPressHintActive(bool isActive)
+        {
+            if (null != this._secondPressHint)
+            {
+                this._secondPressHint.SetActive(isActive);
+            }
+        }
+
         public void SwitchToEnemyInEffect(bool isProcessingCommand)
         {
+            // The turn is already ending, so no press is questioned until the next SwitchTurnTo.
+            this._ReleaseFirstPress();
+            this._isTurnEndConfirmed = true;
+
             // While a command is still processing, the button is locked at once and the disabled
             // look waits for the animation's end callback; the turn-end sound is deferred to
             // SwitchTurnTo.
@@ -262,5 +344,16 @@
         private bool _isActionable = true;
 
         private bool _isButtonInitialized;
+
+        /// <summary>
+        /// Invoke finds its target by name, so this must match the _ReleaseFirstPress method.
+        /// </summary>
+        private const string ReleaseFirstPressMethod = "_ReleaseFirstPress";
+
+        private bool _isFirstPressWaiting;
+        /// <summary>
+        /// Set by the second press or once the turn is ending; cleared by SwitchTurnTo.
+        /// </summary>
+        private bool _isTurnEndConfirmed;
     }
 }
